When the user answers Yes to the restart prompt and Windows cannot or will not restart, nobody explains it. If the shutdown command cannot be launched, an unhandled exception escapes from the reboot check. If the command runs but is refused, for example because the account may not restart the machine, nothing is said at all. The user should be told, in Korean or English like the prompt, that the restart failed, why, and that they must restart themselves. The check should still report that a reboot is required.

On Yes, the present code calls Process.Start with shutdown.exe and "-r -t 0", drops the returned process and falls through to return true. That treats launching the command as if it were the restart. There are two separate ways for it to go wrong, and neither is handled. The launch itself can fail, in which case Process.Start throws a Win32Exception that leaves IsRequiredReboot. Or the launch succeeds and shutdown.exe refuses the request, which it reports through its exit code, and nobody reads that.

The second case is the worse one for the user. They have just agreed to a restart, the dialog closes and nothing happens. HwordAppMain calls this method as the condition of an if, so a true result most likely means the application does not go on to start. From the user's side the program then simply disappears. In the first case the exception reaches that same caller instead of the answer it asked for, even though the answer is already known by then.

A catch around Process.Start alone would be the smallest step, but it covers only the launch failure and leaves the silent refusal as it is. So I also wait for shutdown.exe and look at its exit code. The code is normally a Windows error number, so wrapping it in a Win32Exception gives the system's own text for it, and both failures end up as the same type with one message to build. I put this in a private RestartNow method, because the nesting at the call is already deep. The return value stays true in every case: a failed restart does not make the pending one go away.

The wait needs a bound, since it blocks the calling thread. With "-t 0" the command should hand over its request and exit quickly, so five seconds is generous. If it has not exited by then, I assume the restart is under way and say nothing, because a false failure message during a shutdown would be worse than none. Process.Start can also return null when no new process is created, so that is checked before waiting. I catch only Win32Exception; anything else would be a programming error and should stay visible.

Take an account without the right to restart the machine, where shutdown.exe exits with 5. Today the user answers Yes, sees nothing and the method returns true. With the new code a warning says that the computer could not be restarted automatically and asks them to restart it themselves, followed by the code 5 and the system's access denied text, and the method returns true. If shutdown.exe cannot be found, error 2, today a Win32Exception escapes; afterwards the same warning appears with 2 and its text, and the result is again true. When the exit code is 0, no extra dialog appears.

The language follows the prompt's rule: Korean for ko-KR, English otherwise. The system's reason comes in whatever language Windows supplies, which can differ from the sentence around it; I accept that, as the number stays searchable. The opening comment should mention the new warning as well. There is no seam for an automated test here, so a manual check should cover a refused restart, a command that cannot be launched and a normal restart, confirming one warning in each of the first two and none in the last.

@@ -2,9 +2,11 @@
  * Checks the machine-wide RunOnce registry key for a pending-restart value. If the value exists,
  * it asks the user, in Korean or English depending on the current culture, whether to restart now,
  * and on Yes starts an immediate restart. It returns true whenever the value exists, regardless of
- * the answer, and false otherwise.
+ * the answer, and false otherwise. If the restart cannot be carried out, the user is told why and
+ * asked to restart by hand.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.Win32;
 using System.Globalization;
 
@@ -44,8 +46,7 @@
                             System.Diagnostics.Process.GetCurrentProcess().ProcessName,
                             System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
                         {
-                            // The arguments "-r -t 0" ask Windows to restart with no delay.
-                            System.Diagnostics.Process.Start("shutdown.exe", "-r -t 0");
+                            RestartNow();
                         }
                         // Returns true even when the user answered No.
                         return true;
@@ -54,5 +55,39 @@
             }
             return false;
         }
+
+        private static void RestartNow()
+        {
+            Win32Exception failure = null;
+            try
+            {
+                // The arguments "-r -t 0" ask Windows to restart with no delay.
+                using (System.Diagnostics.Process shutdown = System.Diagnostics.Process.Start("shutdown.exe", "-r -t 0"))
+                {
+                    // A refused restart shows only in the exit code, which is a Windows error
+                    // number. No exit within the wait is taken as a restart under way.
+                    if (shutdown != null && shutdown.WaitForExit(5000) && shutdown.ExitCode != 0)
+                    {
+                        failure = new Win32Exception(shutdown.ExitCode);
+                    }
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                failure = ex;
+            }
+
+            if (failure != null)
+            {
+                string message = CultureInfo.CurrentCulture.Name == "ko-KR"
+                    ? "컴퓨터를 자동으로 다시 시작하지 못했습니다. 직접 다시 시작해 주십시오."
+                    : "The computer could not be restarted automatically. Please restart it yourself.";
+                System.Windows.MessageBox.Show(
+                    message + Environment.NewLine + "(" + failure.NativeErrorCode + ": " + failure.Message + ")",
+                    System.Diagnostics.Process.GetCurrentProcess().ProcessName,
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+            }
+        }
     }
 }
